The revision remover destroys data that cannot be recovered. Removing revisions from a given revision onward either truncates the revision file in place or, when the first revision is chosen, deletes the file outright. If the wrong revision GUID is passed, or integrity validation chooses too aggressive a cut, the dropped revisions are gone for good.

Callers should be able to ask for the file to be kept aside just before it is shrunk or deleted, and to put that saved state back afterwards. Existing callers that construct the remover as they do today must see no change in behaviour.

Today the remover has two destructive paths. `RemoveLastRevisions` opens the file through `StreamCreator.GetReadWriteStream`, lets `RevListWriter2.ShrinkRevisions` rewrite the revision list, and then calls `stream.SetLength` with the returned size. Everything past that point is cut off. `RemoveRevisionsFrom` looks up the revision's ID through `DbViewer`. If the ID is 1 it calls `File.Delete(FileName)`. Otherwise it hands `id - 1` to `RemoveLastRevisions`. Neither path leaves any trace of the previous content, so a mistaken call costs data. The class is used by the integrity-validation code, where cutting back a damaged file is a judgement call, and that makes the gap matter.

What I want is an opt-in backup. The remover is built in one place as `new RevisionRemover(fileName, _ErrorManager)`, so the two-argument constructor has to keep working and keep its current meaning. I keep it and chain it to a new three-argument constructor that takes a `keepBackup` flag, passing `false`. A property or setter would also work, but `FileName` and `_ErrorManager` are readonly and set once in the constructor. A readonly `_KeepBackup` fits that pattern better than a mutable switch that could be flipped between calls.

The backup goes next to the file, under the same name with `.bak` appended. I expose that path as a read-only `BackupFileName` property so callers can find it or report it, and keep the suffix in a private constant. The copy uses `File.Copy` with overwrite set to true. A second removal on the same file then replaces an older backup, so the backup always reflects the state just before the latest destructive step. This is the state someone undoing that step needs.

Where to take the copy matters. `RemoveRevisionsFrom` funnels the shrinking case into `RemoveLastRevisions`, and `RemoveLastRevisions` is also public on its own. So the copy belongs at the top of `RemoveLastRevisions`, before the stream is opened. That covers both the direct call and the call from `RemoveRevisionsFrom` without copying twice. The deletion branch for ID 1 does not go through `RemoveLastRevisions`, so it needs its own copy before `File.Delete`. I considered using `File.Move` there to save a copy. But `File.Move` does not overwrite an existing target, so an old backup would make it throw. Copy-then-delete keeps both branches the same. The comment above that branch claims only that the whole file is deleted, so I extend it to mention the backup.

The copy must happen before the file is opened read-write, and it must be allowed to throw. If the copy fails, for example because the disk is full or the backup is locked, the exception stops the method before anything is truncated or deleted. That is the safe outcome: no backup means no destruction. For `RemoveRevisionsFrom` the order is also safe, because the `DbViewer` using block has already closed the file by the time the copy runs.

A missing file needs care. `RemoveRevisionsFrom` already logs and returns when `FileName` does not exist, so it never reaches the copy. `RemoveLastRevisions`, though, has no such check. Today it goes straight to `StreamCreator.GetReadWriteStream`, which probably fails in its own way for a missing file. If the backup step ran `File.Copy` unguarded, a backup-enabled caller would get a different exception first. So the private `CreateBackup` returns quietly when the source is absent and leaves the existing failure to happen as before.

Restoring belongs with the feature. Without it, callers would have to know the naming rule and copy files themselves. `RestoreBackup` copies the backup over `FileName` with overwrite, which also recreates a file deleted through the ID 1 branch. It returns true on success. If no backup exists it logs through `_ErrorManager`, in the same message style as the existing "File '{0}' was not found." text, and returns false. I leave the backup file in place after restoring. A caller might want to restore again, and deleting it silently would be a new way to lose the only copy.

Two examples. Take a file with revisions whose IDs run 1 to 7, and call `RemoveRevisionsFrom` with the GUID of the revision whose ID is 5. Under the present lines the file is shrunk to 4 revisions and the other three are gone. With a remover built with `keepBackup` true, a copy of all 7 revisions is first written to `FileName + ".bak"`. The original is then shrunk to 4 exactly as before, and `RestoreBackup` would bring back all 7. With the GUID of the revision with ID 1, the present code deletes the file and nothing remains. With the backup enabled, the `.bak` file holds the full content and restoring recreates the original file. With the two-argument constructor, both examples behave exactly as they do today, because `_KeepBackup` is false and no file is touched besides `FileName`.

Tests should check the following. With the default constructor, no `.bak` file ever appears. With backup on, the backup after a shrink is byte-identical to the file before it. The ID 1 branch leaves a backup and no original. A second removal overwrites the earlier backup. `RestoreBackup` returns false and logs when there is no backup. Calling `RemoveLastRevisions` with backup on for a missing file fails the same way it does with backup off.

`RevListWriter2`, `StreamCreator` and `DbViewer` stay untouched, and so does the stored format of the revision file. The backup is a plain byte copy, so anything that can read the original can read it.

@@ -2,7 +2,8 @@
  * Cuts a revision file back by dropping its newest revisions. RemoveRevisionsFrom looks up the
  * given revision's ID with DbViewer. It then either deletes the whole file or keeps only the
  * revisions that come before it. RemoveLastRevisions rewrites the revision list in place and
- * truncates the stream.
+ * truncates the stream. When constructed with keepBackup set, both paths first copy the file to
+ * BackupFileName, and RestoreBackup puts that copy back.
  */
 namespace TalreRix.AgentBLL.IntegrityValidation
 {
@@ -19,15 +20,33 @@
 
         private readonly IErrorManager _ErrorManager;
         private readonly string FileName;
+        private readonly bool _KeepBackup;
+
+        private const string BackupExtension = ".bak";
 
         #endregion
 
         #region Constructor
 
         public RevisionRemover(string filename, IErrorManager errorManager)
+            : this(filename, errorManager, false)
+        {
+        }
+
+        public RevisionRemover(string filename, IErrorManager errorManager, bool keepBackup)
         {
             _ErrorManager = errorManager;
             FileName = filename;
+            _KeepBackup = keepBackup;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public string BackupFileName
+        {
+            get { return FileName + BackupExtension; }
         }
 
         #endregion
@@ -36,6 +55,13 @@
 
         public void RemoveLastRevisions(int countThatShouldBeRemain)
         {
+            // The copy is taken before the stream is opened, so a failed backup leaves the file
+            // untouched.
+            if (_KeepBackup)
+            {
+                CreateBackup();
+            }
+
             using (Stream stream = StreamCreator.GetReadWriteStream(FileName))
             {
                 var reader = new BinaryReader(stream);
@@ -76,9 +102,14 @@
             }
 
             // ID 1 means no revision would remain, so the whole file is deleted instead of being
-            // shrunk.
+            // shrunk. With a backup requested, the file is copied aside before it is deleted.
             if (id == 1)
             {
+                if (_KeepBackup)
+                {
+                    CreateBackup();
+                }
+
                 File.Delete(FileName);
                 return;
             }
@@ -89,5 +120,35 @@
         }
 
         #endregion
+
+        #region Backup
+
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFileName))
+            {
+                _ErrorManager.Log(string.Format("Backup '{0}' was not found.", BackupFileName));
+                return false;
+            }
+
+            // The backup is kept, so it can be restored again if needed.
+            File.Copy(BackupFileName, FileName, true);
+            return true;
+        }
+
+        private void CreateBackup()
+        {
+            // Nothing to save when the file is absent; the caller's own handling of a missing
+            // file stays as it is.
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+
+            // An older backup is overwritten, so it always mirrors the state just before this removal.
+            File.Copy(FileName, BackupFileName, true);
+        }
+
+        #endregion
     }
 }
